Enemy soldiers that stop to shoot because the helicopter came within range stay frozen at that spot for good. If the helicopter flies away, they stand pinned there in the firing state and never walk on to their goal. Only soldiers that actually reached their goal should hold position. A soldier caught before its start delay ran out should go back to waiting. A dead soldier also keeps passing through the range check every frame, which prints "in range" and briefly sets it back to firing. Death should end all state changes.

Update opens with a branch on `enemyState==EnemyStates.FIRE`. Inside it the soldier turns its yaw toward the helicopter and snaps `transform.position` back to `reachedpos`. There is no path out of that branch except the later `if(Destroyed)` override. A soldier can enter FIRE in two ways. The first is the distance check, which fires when the helicopter is under 200 units away while the soldier is IDLE or RUN. The second is the arrival box around `DestPos`. Both end in the same permanent state.

For the arrival case that is what the design wants, because the soldier is where it was sent. For the range case it is wrong. The soldier records `reachedpos=transform.position` halfway along its run, switches to FIRE, and is then pinned to that point however far the helicopter goes. Suppose a soldier is running toward its goal and the helicopter passes at 150 units, then leaves to 300. Today the soldier stays in FIRE at the mid-run spot, and the weapon component keeps treating it as firing, because it gates on `enemyState==EnemyStates.FIRE`. What should happen is that the soldier drops back to RUN and the Lerp in Move carries it on toward `DestPos`.

There is a second defect in the same state selection. The `if(Destroyed)` override sits after the selection logic, just before the switch. A dead soldier is therefore in the `else` branch every frame. If the helicopter is within 200 units, that branch prints "in range", overwrites `reachedpos` and sets FIRE, and the override then sets it back to DEAD. Nothing outside Update sees the flicker, but the log is spammed for the five seconds before `DestroyObject` runs. It also means DEAD is not really a terminal state. The release logic I am adding depends on knowing what state a soldier was in before FIRE, so DEAD has to be final first. Otherwise a dead soldier could be recorded as the state to go back to.

So the fix has three parts. First, `Destroyed` is checked at the top of Update, and the selection branch changes from a plain `else` to `else if(enemyState!=EnemyStates.DEAD)`. A dead soldier then goes straight to the switch and `Dead()`, and the `DeadCalled` guard still limits the reward and explosion to one run. The old override before the switch goes away, because the early check already covers it. Hits come in through `OnCollisionEnter`, which probably runs in the physics step before Update, so checking at the top loses no frame. It actually applies the hit one step sooner within the frame. A soldier hit while in FIRE no longer does one last rotation before dying, which does no harm.

Second, the soldier needs to remember why it is firing. I add an `Arrived` flag, set in the arrival block next to the existing `enemyState = EnemyStates.FIRE`. I also add a `StateBeforeFire` field, captured in the range check just before it switches to FIRE. Because DEAD is now excluded from that branch, and FIRE soldiers never reach it, the captured value can only be IDLE or RUN. I considered reusing the public `once` field, which this class never reads. Other code or serialized scenes may rely on it, though, so I leave it alone and keep the new fields private.

Third, the FIRE branch gets an exit. After the rotation and the snap to `reachedpos`, a soldier that has not arrived checks its distance to the helicopter. If that distance is at or beyond a release distance, it goes back to `StateBeforeFire` and refreshes `reachedpos` to where it stands. A soldier that had started running resumes RUN, and Move continues the Lerp from the current position, since the Lerp always starts from `mTransform.position`. A soldier that was still IDLE goes back to IDLE. `DelayTimer` only grows inside the selection branch, so the remaining delay picks up where it paused and the IDLE-to-RUN transition happens normally afterwards.

The release distance must not equal the entry distance. With a single threshold of 200, a helicopter hovering at the edge would flip the soldier between FIRE and RUN from frame to frame. Each flip would move `reachedpos`. I name the entry threshold `FireRange` with the existing value 200, so the entry behaviour stays the same, and I add `ReleaseRange` at 220. Entry happens below 200 and release at 220 or more, which leaves a 20-unit band where the soldier keeps whatever state it has. With the helicopter at 210 after having come within 150, the soldier stays in FIRE. With the helicopter at 300 it goes back to RUN.

Some things do not change. Arrival still sets FIRE and pins the soldier at `reachedpos`, and with `Arrived` set the release check never applies to it. Entry into FIRE by range still needs strictly less than 200 and still prints "in range" once on the transition. Move keeps its own guard against FIRE. `Fire()` and `Dead()` are untouched. The first frame after release runs `Move()` through the switch, because `enemyState` is already RUN when the switch is reached.

One side effect is intended. The weapon component reads `enemyState==EnemyStates.FIRE`, so a released soldier stops counting as firing once the helicopter is 220 or more away. Today it counts as firing forever. That matches the request, because a soldier out of range should not be shooting. Another side effect is probably visual. After release nothing calls `Fire()`, and Move plays no clip, so the last fire animation likely just finishes. Adding a run clip would need clip names this class does not use yet, so it stays out of this fix.

The header comment currently says that Update picks the state from distance, delay or arrival. It needs to say that a range-triggered FIRE ends when the player leaves range, that only an arrived soldier fires for good, and that DEAD is never left. I also add short comments where the new fields sit and at the release check, so the hysteresis and the meaning of `Arrived` are clear at the point of use.

A test should pin down several cases. A running soldier that is brought into FIRE by the helicopter at 150 units, with the helicopter then moved to 300, should be back in RUN and moving toward `DestPos` on the following frame. With the helicopter moved to 210 instead, the soldier should remain in FIRE. An idle soldier caught before its delay should go back to IDLE and only switch to RUN once the accumulated `DelayTimer` reaches `Delay`. An arrived soldier should stay in FIRE regardless of distance. A soldier with `Destroyed` set should report DEAD on every frame, whatever the helicopter's distance.

@@ -1,8 +1,10 @@
 /*
  * Moves one enemy soldier through IDLE, RUN, FIRE and DEAD states. The soldier's number from the
  * shared counter staggers its start delay and goal offset. Update first picks the state from
- * distance to the player, the delay or arrival, then runs that state's handler. A projectile hit
- * sets Destroyed, which forces DEAD.
+ * distance to the player, the delay or arrival, then runs that state's handler. A soldier that
+ * stops to fire because the player came in range returns to its earlier state once the player
+ * moves out of range again; only a soldier that reached its goal keeps firing for good. A
+ * projectile hit sets Destroyed, which forces DEAD, and DEAD is never left.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	float Range=2;
 	float Delay;
 	float DelayTimer;
+	// The player comes in range below FireRange and leaves it at ReleaseRange or more. The gap
+	// keeps a soldier near the edge from flipping between FIRE and RUN every frame.
+	float FireRange=200;
+	float ReleaseRange=220;
+	// Arrived is set once the soldier reaches its goal box, after which it never leaves FIRE.
+	// StateBeforeFire remembers IDLE or RUN when the player's approach forced FIRE early.
+	bool Arrived=false;
+	EnemyStates StateBeforeFire=EnemyStates.IDLE;
 	
 	int EnemyNo;
 	Vector2 CurrentPos,DestPos,ChgPos;
@@ -52,6 +62,11 @@
 	// Update is called once per frame
 	public virtual void Update () 
 	{
+		// A hit is checked before anything else so that a dead soldier skips state selection.
+		// Otherwise the range check below would keep pulling it back into FIRE every frame.
+		if(Destroyed)
+			enemyState=EnemyStates.DEAD;
+		
 		if(enemyState==EnemyStates.FIRE)
 		{
 			// LookRotation of the player-to-soldier vector faces away from the player, so adding
@@ -63,12 +78,22 @@
 			newrotation.eulerAngles = targetAngle;
 			mTransform.rotation=newrotation;
 			transform.position=reachedpos;
+			
+			// A soldier that stopped early because the player came in range goes back to IDLE or RUN
+			// once the player is ReleaseRange or more away, and carries on toward DestPos from here.
+			if(!Arrived && Vector3.Distance(mTransform.position,PlayerHelicopter.position) >= ReleaseRange)
+			{
+				enemyState=StateBeforeFire;
+				reachedpos=transform.position;
+			}
 		}
-		else
+		else if(enemyState!=EnemyStates.DEAD)
 		{
-			if(Vector3.Distance(transform.position,PlayerHelicopter.transform.position) < 200)
+			if(Vector3.Distance(transform.position,PlayerHelicopter.transform.position) < FireRange)
 			{
 				print("in range");
+				// Only IDLE or RUN reach this point, so the state to come back to is one of those.
+				StateBeforeFire=enemyState;
 				reachedpos=transform.position;
 				enemyState=EnemyStates.FIRE;
 				
@@ -89,15 +114,13 @@
 				{
 					
 					enemyState = EnemyStates.FIRE;
+					Arrived=true;
 					reachedpos=transform.position;
 				}
 			}
 			
 			DelayTimer+=Time.deltaTime;
 		}
-		
-		if(Destroyed)
-			enemyState=EnemyStates.DEAD;
 		
 		switch(enemyState)
 		{
